The coordinate system manager handles bad input quietly. When a CsyTransform request is rejected, the client gets a generic out-of-volume error and the server side is told nothing about the reason. A CsyTransform with a NaN or infinite coordinate is echoed back as if it were valid, and a position event with such a value overwrites the last good position that a later Get relies on.

Reject non-finite transform requests with the existing error, keep the last good axis values, and raise o_Error with a specific message in each case. Valid requests, the replies they get and event forwarding must stay as they are.

The rejection branch in i_CsyTransform runs when the command is not a CsyTransformCommand. It sends an ErrorResponse with TargetPosOutOfMachVol and a fixed source string, then the Complete line. The client therefore learns that something about the target position was wrong, when the real cause is that the wrong kind of command arrived. Nothing in that branch raises o_Error, although the class declares it as an Action<string>, so the real reason is lost at the only point that knows it.

The success path has a different gap. It copies c.getX(), c.getY() and c.getZ() straight into a CsyTransformResponse with no check on the values. NaN and the infinities are legal doubles, so they pass through and come back as a normal, completed answer. The position handler does the same with stored state: if the event has an axis, the value is assigned to lastX, lastY or lastZ whatever it is. One bad sample replaces a usable coordinate until a good one arrives for that axis.

An obvious alternative for the first problem is a better error name on the wire. I leave that alone. Clients may depend on TargetPosOutOfMachVol for this case, and which other names would fit still has to be checked. The text that explains the cause can go through o_Error without altering what the client receives. For a non-finite coordinate the existing name is actually a fair description, since no machine volume contains NaN, so the same rejection serves both cases.

Since both rejections need the same two replies, I put them in one private method, rejectTransform, with the reason as an argument. The order there matters. The error goes first and the Complete line second, as they do now, so the tag is still closed. o_Error is raised last, because a handler that throws should not be able to stop the client from getting its end line. If there is no reply delegate, the method is not called and the request passes quietly, which is what happens at present.

Take a request for (10, NaN, 5). Today the reply carries 10, NaN and 5, followed by Complete. With the change the client gets the TargetPosOutOfMachVol error followed by Complete, and o_Error receives a text that ends in "rejected: non-finite coordinates Y=NaN". A request for (10, 20, 5) produces an empty list of bad values, skips the rejection and is echoed exactly as before.

For position events, suppose lastX is 12.5 and an event arrives with X as NaN and Y as 3. Today lastX becomes NaN and lastY becomes 3. With the finite test, lastX stays 12.5, lastY still becomes 3, and o_Error gets a message naming X=NaN. I judge each axis separately because the handler already treats axes that way: an event with only X leaves Y and Z alone. Dropping the whole event would throw away good values for the sake of one bad one.

I still forward the event to o_ActualPosition unchanged, even when an axis is bad. Subscribers may be counting on every event, and withholding one would be a larger change than the problem calls for. The report follows the forward for the same reason it follows the replies in the rejection. An axis the event does not have must not be reported either, so I pass 0.0 in its place when building the list; whatever getX returns while getHasX is false is then irrelevant.

The messages should be specific enough to act on. The transform message carries the tag number, and for a wrong command it names the actual type that arrived. Values are formatted with the invariant culture, because the text for NaN and infinity can otherwise vary with the machine's locale; that needs System.Globalization. I test with Double.IsNaN and Double.IsInfinity, which are available on every framework version, whereas Double.IsFinite is not.

There are two consequences to accept. A source that keeps sending a bad axis will raise o_Error once per event, though only once even if all three axes are bad. And whatever is attached to o_Error will now hear from these paths, so it is worth checking that it treats the text as a report and not as a reason to shut down. The server creates the manager with a parameterless constructor, and that keeps working. The comment on the stored coordinates also has to say that they are the last finite ones.

Tests should pin the reply sequence for both rejections: error first, Complete second, then exactly one o_Error call. They should cover NaN and both infinities, and a finite transform that raises nothing. For events, a mixed one should keep the old value on the bad axis, update the good axis, still be forwarded and report once. One more case should send a bad value with no o_Error subscriber, to show that nothing throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Vallerix.Cmm.Server.Interface;
 
@@ -14,8 +15,8 @@
         #region Props
 
         /// <summary>
-        /// Last probe coordinates reported through i_ActualPositionEvt. They start at zero, so a
-        /// Get before any position event reports the origin.
+        /// Last finite probe coordinates reported through i_ActualPositionEvt. They start at zero,
+        /// so a Get before any position event reports the origin.
         /// </summary>
         private Double lastX;
         private Double lastY;
@@ -38,6 +39,10 @@
         //DesignDocSync END - COMBINE_LINE_AND_METHOD_CALLS - i_Stop
 
         //DesignDocSync START - COMBINE_LINE_AND_EVENT_HANDLERS - o_Error
+        /// <summary>
+        /// Raised with a readable reason when a CsyTransform request is rejected, or when a
+        /// position event carries a value that is not a finite number.
+        /// </summary>
         public event Action<string> o_Error;
         //DesignDocSync END - COMBINE_LINE_AND_EVENT_HANDLERS - o_Error
 
@@ -115,16 +120,22 @@
             {
                 if (rd != null)
                 {
-                    // The error is still followed by the end line, so the tag is always closed
-                    // even when the request is rejected.
-                    rd(new ErrorResponse(cmd.getTag(), Interface.errorNameType.TargetPosOutOfMachVol, "ServerIpp.Server.SessionManager.CoordSystemManager"));
-                    rd(new Response(cmd.getTag(), Interface.responseNameType.Complete));
+                    rejectTransform(cmd, rd, "expected a CsyTransformCommand but got " + cmd.GetType().Name);
                 }
                 return;
             }
 
             if (rd != null)
             {
+                // NaN or an infinity is no position in the machine volume, so it is rejected
+                // instead of echoed.
+                String bad = listNonFinite(c.getX(), c.getY(), c.getZ());
+                if (bad.Length > 0)
+                {
+                    rejectTransform(cmd, rd, "non-finite coordinates" + bad);
+                    return;
+                }
+
                 // The reply echoes the requested context and X, Y, Z unchanged, with no offset or
                 // rotation applied. For example, a request for (10, 20, 5) is answered with (10,
                 // 20, 5).
@@ -143,21 +154,55 @@
             PtMeasEResponse e = r as PtMeasEResponse;
             if (e != null)
             {
-                // Each axis is updated only when the event has that axis. An event with only X
-                // leaves the stored Y and Z as they were.
-                if (e.getHasX()) this.lastX = e.getX();
-                if (e.getHasY()) this.lastY = e.getY();
-                if (e.getHasZ()) this.lastZ = e.getZ();
+                // Each axis is updated only when the event has a finite value for that axis. An
+                // event with only X leaves the stored Y and Z as they were.
+                if (e.getHasX() && isFinite(e.getX())) this.lastX = e.getX();
+                if (e.getHasY() && isFinite(e.getY())) this.lastY = e.getY();
+                if (e.getHasZ() && isFinite(e.getZ())) this.lastZ = e.getZ();
 
                 // The event is forwarded after the stored position is updated, so a subscriber
                 // that calls i_Get sees the new values.
                 if (o_ActualPosition != null) o_ActualPosition(r);
+
+                // An axis the event does not have counts as zero here, so it is never reported.
+                String bad = listNonFinite(e.getHasX() ? e.getX() : 0.0,
+                    e.getHasY() ? e.getY() : 0.0, e.getHasZ() ? e.getZ() : 0.0);
+                if (bad.Length > 0 && o_Error != null)
+                {
+                    o_Error("Position event has non-finite values" + bad + "; the stored values of these axes are kept");
+                }
             }
         }
 
         public event Action<Response> o_ActualPosition;
         //DesignDocSync END - COMBINE_LINE_AND_METHOD_CALLS - i_ActualPositionEvt
 
+        private void rejectTransform(Command cmd, Action<Response> rd, String reason)
+        {
+            // The error is still followed by the end line, so the tag is always closed even when
+            // the request is rejected. o_Error comes last, so a failing handler cannot hold back
+            // either line.
+            rd(new ErrorResponse(cmd.getTag(), Interface.errorNameType.TargetPosOutOfMachVol, "ServerIpp.Server.SessionManager.CoordSystemManager"));
+            rd(new Response(cmd.getTag(), Interface.responseNameType.Complete));
+            if (o_Error != null) o_Error("CsyTransform with tag " + cmd.getTag().getTagNumber() + " rejected: " + reason);
+        }
+
+        private static bool isFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        // Names each non-finite coordinate with its value and a leading space, for example
+        // " X=NaN". The result is empty when all three are finite.
+        private static String listNonFinite(Double x, Double y, Double z)
+        {
+            String list = "";
+            if (!isFinite(x)) list += " X=" + x.ToString(CultureInfo.InvariantCulture);
+            if (!isFinite(y)) list += " Y=" + y.ToString(CultureInfo.InvariantCulture);
+            if (!isFinite(z)) list += " Z=" + z.ToString(CultureInfo.InvariantCulture);
+            return list;
+        }
+
         #endregion
     }
 
